Every demo machine is a laptop with a battery pack. A tower PC with no battery, one SATA system drive and a second data disk cannot be shown. The earlier checks that sit beside the current reading are always built from the laptop base, so there is nothing to compare a desktop against.

Add a "desktop" demo case with its own short history of earlier checks. That history must not touch a battery that does not exist. The existing cases and the existing parameterless history must give exactly what they give today.

Create(demoCase) starts from the base machine and changes fields for two named cases, "old" and "failing". Any other string, including null, falls through and returns the base unchanged. The base is a laptop: Machine.IsLaptop and HasBattery are true, and one battery pack and one NVMe drive are added. Both named cases keep that shape. "old" swaps the drive and memory for older ones. "failing" clears the battery list but refills it with two packs. So no demo instance ever has an empty battery list, and none has a second drive. The assessment paths for a machine without a battery, and for a machine with a separate data disk, therefore cannot be shown in demo mode.

History() is the second half of the demo. It builds three SavedCheck records through the private Check helper. Check calls Create(), sets Now and Build, writes FullMWh and Cycles straight into Batteries[0], writes PercentUsed and PowerOnHours into Drives[0], then sets SystemFree and Crashes.Incidents. The header comment spells out that this relies on the base having one pack and one drive. If Check were pointed at a machine without a pack, it would fail on Batteries[0]. That is the real obstacle to giving a desktop its own history, not just a missing case name.

For the new case I follow the pattern the "old" case already uses. I edit Machine in place rather than build a new MachineInfo. The name fields, BIOS date, IsLaptop and HasBattery change. The CPU name, core counts, OS values and TPM facts stay as in the base, so f.Cpu (parsed from the base CpuName) still agrees with Machine.CpuName. The "old" case leaves TotalRamBytes at the base 8 GB while its Memory says 4 GB. I do set TotalRamBytes to 17179869184 so the desktop's Machine and Memory agree at 16 GB. The names I give are generic placeholders, because a demo tower does not need to pose as a real product.

The battery list is cleared and left empty. That is the whole point of the case, and it is different from "failing", where the clear is followed by two adds. Memory gets a fresh MemoryFacts with four slots, two 8 GB modules and no soldered memory. Its Form is "dimm" rather than the base's "sodimm". The drives are cleared and replaced with two new objects. The first is the system drive, a SATA SSD (BusType 11, MediaType 4) with a PercentUsed of 6. The second is a SATA hard disk (MediaType 3) marked IsSystem = false.

Keeping the system drive at index 0 matters, because Check writes to Drives[0] for every entry. I give the SATA SSD a PercentUsed value on purpose. Check assigns PercentUsed unconditionally from an int argument. I do not know whether that property is nullable, so I would rather not make the helper skip it. A reported wear value on a SATA SSD is realistic anyway. SystemSize and SystemFree are reset to match the 1 TB system volume. Crashes are left as in the base.

For History I keep the parameterless History() exactly as callers use it today. It becomes a one-line forward to a new History(string demoCase), which is the name the window code would call once it passes the chosen case through. History(null) resolves to the string overload without ambiguity, since the other overload takes no arguments. Only "desktop" gets its own list. Every other value, including "old" and "failing", gets the same three base checks as before. I considered giving "old" and "failing" their own histories too. But the "failing" case's first pack has a much smaller design capacity than the base values Check writes, and the "old" drive has no PercentUsed. Both would need invented numbers unrelated to this task, so I leave them on the base list.

Check needs two changes. It now takes the demo case as its first argument and builds from Create(demoCase) instead of Create(). A null case still yields the base, because Create(null) returns the base unchanged. It also guards the battery writes with f.Batteries.Count > 0, so a case without a pack ignores the fullMWh and cycles arguments. The desktop entries pass 0 for both, and I note at the call site that they go unused. Drives[0] stays unguarded, since every case keeps a drive first.

The three existing Check calls gain a leading null and otherwise keep their arguments. So History()[0] is still "demo3" at 2026-06-14 19:05, with FullMWh 31506, Cycles 601, PercentUsed 13, 8960 hours, 171.2 GB free, no incidents and build 26200. History()[2] is still "demo1", built the same way as now. What the store and self-test code get from those entries does not change.

Take one input on each side. Under the present lines, Create("desktop") returns the base laptop: IsLaptop true, one pack at 27260 of 50490 mWh, one NVMe drive. Under the new lines it returns a machine with IsLaptop false, HasBattery false and an empty battery list. Drives[0] is the 1 TB SATA SSD at PercentUsed 6 and 14200 hours, and Drives[1] is the 2 TB data disk. History("desktop")[0] is "desktop3" at 2026-07-22 09:15 with PercentUsed 5, 13400 hours and build 26200. Its pack arguments are skipped because the list is empty.

The desktop history values are meant to read as a plausible trend toward the current reading. Free space falls from 455.3 GB to 424.6 GB and then to 412 GB now. Drive hours rise from 10900 to 14200. Wear goes 3, 4, 5, then 6. There is a single incident in the middle entry. The entries run latest to earliest, like the base list, and use distinct ids "desktop3" to "desktop1". That way they cannot collide with "demo3" to "demo1" if both sets ever land in the same store.

I assume that SavedCheck.From and LifeModel.Assess handle an empty battery list. Real desktops reach them through the non-demo path, so this is probably already true, but it should still be checked. If Assess did index a battery unconditionally, the desktop case would expose that. That is a bug worth surfacing, not one to hide in demo data.

Comments need care. The file header claims overwrites only for "old" and "failing" and says the code indexes Batteries[0] unconditionally. Both become false, so I rewrite it to list the three cases and to say batteries are indexed only when the list is not empty. The summary on Create(demoCase) lists the recognised cases, so it gains "desktop". Check's "fresh base" comment becomes "fresh instance of its case".

A test should pin several things. Create("desktop") has zero batteries, IsLaptop false and two drives with the system drive first. History() and History(null) still produce the base ids with the base FullMWh values. History("desktop") produces three checks without throwing, in descending time order. History("old") returns the same ids as History().

@@ -1,9 +1,10 @@
 /*
- * Builds fixed demo PcFacts instances and a short list of saved checks. Create() fills one base
- * machine. Create(demoCase) starts from that base and overwrites fields for the "old" and
- * "failing" cases. History builds each SavedCheck by editing a fresh base and running
- * LifeModel.Assess on it. Code below indexes Batteries[0] and Drives[0], which relies on the base
- * adding one battery pack and one drive.
+ * Builds fixed demo PcFacts instances and short lists of saved checks. Create() fills one base
+ * machine. Create(demoCase) starts from that base and overwrites fields for the "old", "failing"
+ * and "desktop" cases. History builds each SavedCheck by editing a fresh instance of the base, or
+ * of the desktop case for History("desktop"), and running LifeModel.Assess on it. Code below
+ * indexes Drives[0], which relies on every case keeping a system drive first, and indexes
+ * Batteries[0] only when the list is not empty, because the desktop case has no battery pack.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public const string Price = "700";
 
         /// <summary>
-        /// Any case other than "old" or "failing", including null, returns the base unchanged.
+        /// Any case other than "old", "failing" or "desktop", including null, returns the base
+        /// unchanged.
         /// </summary>
         public static PcFacts Create(string demoCase)
         {
@@ -64,6 +66,33 @@
                 f.Drives[0].CriticalWarning = 4;
                 f.Drives[0].HealthStatus = 1;        // Warning
                 f.Drives[0].MediaErrors = 12;
+            }
+            else if (demoCase == "desktop")
+            {
+                // Edits Machine in place like the "old" case, so the CPU, OS and TPM values stay
+                // as in the base. Only the names, the BIOS date, the memory total and the form
+                // change.
+                f.Machine.Manufacturer = "System manufacturer";
+                f.Machine.Model = f.Machine.ProductCode = "SAMPLE-TWR-5000";
+                f.Machine.ProductVersion = f.Machine.Family = "Sample Tower 5000";
+                f.Machine.BiosDate = new DateTime(2022, 3, 15);
+                f.Machine.IsLaptop = false; f.Machine.HasBattery = false;
+                f.Machine.TotalRamBytes = 17179869184;
+                f.WindowsFirstInstalled = new DateTime(2022, 4, 2);
+                // A desktop has no pack at all, so the list is left empty rather than refilled.
+                f.Batteries.Clear();
+                f.Memory = new MemoryFacts { TotalGb = 16, Type = "DDR4", Form = "dimm", Speed = 3200,
+                    Modules = 2, ModuleGb = 8, Slots = 4, SolderedGb = 0, AllSoldered = false, MaxGb = 128 };
+                // Both drives are new objects. The system drive stays at index 0 because Check
+                // writes to Drives[0] for every history entry.
+                f.Drives.Clear();
+                f.Drives.Add(new DriveFacts { Number = 0, Model = "Sample SATA SSD 1TB", SizeBytes = 1000204886016,
+                    BusType = 11, MediaType = 4, IsSystem = true, HealthStatus = 0, PercentUsed = 6,
+                    MediaErrors = 0, PowerOnHours = 14200 });
+                f.Drives.Add(new DriveFacts { Number = 1, Model = "Sample HDD 2TB", SizeBytes = 2000398934016,
+                    BusType = 11, MediaType = 3, IsSystem = false, HealthStatus = 0, PowerOnHours = 26100,
+                    Reallocated = 0 });
+                f.SystemSize = 999L * 1000000000; f.SystemFree = 412L * 1000000000;
             }
             return f;
         }
@@ -104,25 +133,49 @@
 
         public static List<SavedCheck> History()
         {
+            return History(null);
+        }
+
+        /// <summary>
+        /// Earlier checks for one demo case. Only "desktop" has its own list, built from the
+        /// desktop machine; any other case, including null, gets the base machine's checks.
+        /// </summary>
+        public static List<SavedCheck> History(string demoCase)
+        {
             // Entries run from latest to earliest time. Each one overrides only the arguments
             // passed to Check.
+            if (demoCase == "desktop")
+            {
+                // No battery, so the pack arguments are zero and Check leaves them unused.
+                return new List<SavedCheck>
+                {
+                    Check("desktop", "desktop3", new DateTime(2026, 7, 22, 9, 15, 0), 0, 0, 5, 13400, 424.6, 0, 26200),
+                    Check("desktop", "desktop2", new DateTime(2026, 1, 11, 20, 45, 0), 0, 0, 4, 12150, 438.0, 1, 26100),
+                    Check("desktop", "desktop1", new DateTime(2025, 7, 6, 14, 0, 0), 0, 0, 3, 10900, 455.3, 0, 26100)
+                };
+            }
             return new List<SavedCheck>
             {
-                Check("demo3", new DateTime(2026, 6, 14, 19, 5, 0), 31506, 601, 13, 8960, 171.2, 0, 26200),
-                Check("demo2", new DateTime(2025, 12, 7, 11, 40, 0), 35747, 498, 11, 8010, 204.6, 2, 26100),
-                Check("demo1", new DateTime(2025, 5, 18, 16, 20, 0), 39332, 402, 10, 7020, 232.9, 0, 26100)
+                Check(null, "demo3", new DateTime(2026, 6, 14, 19, 5, 0), 31506, 601, 13, 8960, 171.2, 0, 26200),
+                Check(null, "demo2", new DateTime(2025, 12, 7, 11, 40, 0), 35747, 498, 11, 8010, 204.6, 2, 26100),
+                Check(null, "demo1", new DateTime(2025, 5, 18, 16, 20, 0), 39332, 402, 10, 7020, 232.9, 0, 26100)
             };
         }
 
-        private static SavedCheck Check(string id, DateTime time, long fullMWh, int cycles, int driveUsed,
-            double driveHours, double freeGb, int crashes, int build)
+        private static SavedCheck Check(string demoCase, string id, DateTime time, long fullMWh, int cycles,
+            int driveUsed, double driveHours, double freeGb, int crashes, int build)
         {
-            // Each check starts from a fresh base so that edits never leak between entries.
-            PcFacts f = Create();
+            // Each check starts from a fresh instance of its case so that edits never leak between
+            // entries. A null case gives the base machine.
+            PcFacts f = Create(demoCase);
             f.Now = time;
             f.Build = build;
-            f.Batteries[0].FullMWh = fullMWh;
-            f.Batteries[0].Cycles = cycles;
+            // A case without a battery pack ignores fullMWh and cycles.
+            if (f.Batteries.Count > 0)
+            {
+                f.Batteries[0].FullMWh = fullMWh;
+                f.Batteries[0].Cycles = cycles;
+            }
             f.Drives[0].PercentUsed = driveUsed;
             f.Drives[0].PowerOnHours = driveHours;
             // Uses decimal gigabytes and truncates: 171.2 gives 171200000000 bytes.
